When the player grabs the joypad during a taunt, arena automation is switched off, and the end of that taunt is then ignored. Once automation returns, the hero is still locked on the taunter with restricted skills, and a crown holder keeps fighting. A taunt that ends must always be released, without stopping a hero the player is steering. The joypad rule behind this handover is also written out three times; it should exist once, with unchanged results. Taunt handling should treat a missing game mode as no crown, as the frame update already does.

I start from the handover between player and automation. While the auto battle button is active, a controller that changes to Manual calls Disable, and one that changes back calls Enable. That can happen at any moment, including the middle of a taunt, so whatever a taunt has set up has to survive or be undone correctly across that switch.

The end of a taunt does not respect this. _FinishTaunt returns at once when IsEnabled() is false, before it looks at _isTaunted. Everything that undoes the taunt sits below that return: restoring SkillTypeFlag.ALL, unlocking TargetLockType.Taunt, clearing the target and resetting _isTaunted. If the joypad is in use when the finish message arrives, none of it runs, and nothing in that method keeps a note to do it later.

The consequences outlast the joypad use. The target lock stays, and the present comment says that a locked SetTargetUnit ignores a null, so later attempts to clear the target probably fail too. The skill flag stays narrowed; for a crown holder _StartTaunt sets it to NONE. And since _isTaunted stays true, the crown guard in update no longer holds the hero in Nothing, because that guard asks for _isTaunted to be false.

Take a crowned hero with automation on who is taunted, so _isTaunted is true and the flag is NONE. The player pushes the move stick, and the toggle sets _usingJoypad to true and calls Disable. The finish message arrives, and the present method leaves at its first check. The stick is released and Enable runs. In update, hasCrown() is true but _isTaunted == false is not, so the guard lets the hero through with no skills allowed and the old taunter locked. With the new lines the same finish message restores ALL, removes the lock, clears the target and sets _isTaunted to false, so after Enable the crown guard sends the hero to Nothing as it should.

So the enabled check cannot decide whether the taunt is released. The only right question there is whether this machine holds a taunt, and _isTaunted answers it exactly. If a taunt was never taken up, the flag is false and the message is still ignored, which is what should happen to a finish without a matching start.

The enabled check still matters for one part. Today the method also forces the state to Nothing and calls ForceStop on the hero controller. That is right when automation moves the hero, but wrong when the player does: a taunt running out would cut off a movement the player is making. I keep those two calls for the enabled case only. When automation is off, the machine should already be in Nothing, since Disable probably parks it there; that is worth confirming in Disable itself.

I consider releasing the taunt inside Disable instead. It looks simpler, but it ends the taunt too early. A short touch of the joypad would then free the hero from a taunt that is still running, and since the start message has already been consumed, nothing would bring it back when automation returns. Releasing on the finish message keeps the taunt's length in the hands of whoever sends the messages.

Another option is to record a missed finish and apply it on Enable. That needs one more flag and leaves the lock and the narrowed skills in place for as long as automation is off. The shared property may well be read by others during that time, so undoing it when the taunt actually ends is both shorter and more accurate. The undo steps go together into _ReleaseTaunt, with the unlock before the null target, because that order is what makes the clear take effect.

The crown buttons at the end of _FinishTaunt belong to the release as well. They are switched off when the crown is held, and a hero who still holds the crown after the taunt needs that regardless of who was steering. They now go off in the disabled case too, which follows from the task's demand that a taunt is always released.

The missing game mode needs care here. update checks gameMode for null before asking hasCrown(), while _StartTaunt and _FinishTaunt call hasCrown() directly. Now that the finish also runs while automation is off, it is more likely to arrive at an awkward time, such as when the mode is being left. I put update's reading into _HasCrown and use it in all three places. For a null mode, update behaves as before, and the two taunt handlers take the path without a crown where they would throw today.

Then there is the joypad rule itself. The block that checks IsActiveBattleButton, compares _usingJoypad and calls Disable or Enable stands in update, in _ChangeHerocontrollerState and in _ChangeController. Since the taunt problem comes from this very switch, I want a single definition of it. The three copies differ only in where the controller value comes from: the first two read GetMoveController(), while the last uses the controller carried by the message.

That difference has to survive, so the shared method takes the controller as an argument. _ChangeHerocontrollerState passes the move controller, update calls it, and _ChangeController passes battleController. The toggle still fires only on a change: with _usingJoypad false and Manual coming in, it stores true and calls Disable, and a second Manual does nothing, exactly as now. The one small shift is that GetMoveController() is read even when the battle button is inactive; it is probably a plain getter, and its value is then unused. In update the call stays ahead of the crown guard, so the order of decisions there holds.

Outside the class nothing has to change. The factory builds the Arena battle type by passing a Property to the constructor, and that stays as it is. The message handlers keep their signatures, and every new method is private.

A test should pin down the taunt across the switch: start a taunt, turn automation off, finish the taunt, and expect skill flag ALL, an unlocked and empty target and no ForceStop. The same sequence with automation left on should still end in Nothing with ForceStop called. A third case should turn automation off and on again before the finish arrives and expect the lock to hold until then. For the joypad, two identical controller values in a row should cause only one switch, from the message as well as from update.

@@ -23,8 +23,9 @@
         /// </summary>
         private bool _usingJoypad = false;
         /// <summary>
-        /// Set by _StartTaunt and cleared by _FinishTaunt. While it is true, update lets an owner
-        /// holding the crown keep running instead of forcing Nothing.
+        /// Set by _StartTaunt and cleared by _ReleaseTaunt when the taunt finishes, even if
+        /// automation was disabled in the meantime. While it is true, update lets an owner holding
+        /// the crown keep running instead of forcing Nothing.
         /// </summary>
         private bool _isTaunted = false;
 
@@ -110,26 +111,10 @@
             }
 
             // 조이패드 사용여부 체크
-            if (World.Instance.AutoPlayManager.IsActiveBattleButton)
-            {
-                // This check is made only while the auto battle button is active. A manual move
-                // controller means the player is steering, so automation is disabled. Releasing it
-                // re-enables automation, which records a fresh start position.
-                bool usingJoypad = Singleton<HeroController>.Instance.GetMoveController() == HeroController.Controller.Manual;
-                if (_usingJoypad != usingJoypad)
-                {
-                    _usingJoypad = usingJoypad;
-                    if (usingJoypad == true)
-                        Disable();
-                    else
-                        Enable();
-                }
-            }
-
-            var gameMode = World.Instance.getGameMode<GameMode.Arena>();
-            // With the crown held, automation stays in Nothing unless a taunt is active. A null
-            // game mode skips this guard.
-            if (gameMode != null && gameMode.hasCrown() == true && _isTaunted == false)
+            _ChangeHerocontrollerState();
+
+            // With the crown held, automation stays in Nothing unless a taunt is active.
+            if (_HasCrown() == true && _isTaunted == false)
             {
                 changeState(HighState.Type.Nothing);
 
@@ -213,23 +198,43 @@
         }
 
         /// <summary>
-        /// Runs the same edge-triggered joypad toggle as update, reading the move controller from
-        /// the shared HeroController.
+        /// Applies the joypad rule to the move controller of the shared HeroController. update
+        /// calls this every frame that gets past its earlier guards.
         /// </summary>
         private void _ChangeHerocontrollerState()
         {
-            if (World.Instance.AutoPlayManager.IsActiveBattleButton)
-            {
-                bool usingJoypad = Singleton<HeroController>.Instance.GetMoveController() == HeroController.Controller.Manual;
-                if (_usingJoypad != usingJoypad)
-                {
-                    _usingJoypad = usingJoypad;
-                    if (usingJoypad == true)
-                        Disable();
-                    else
-                        Enable();
-                }
-            }
+            _ApplyJoypadState(Singleton<HeroController>.Instance.GetMoveController());
+        }
+
+        /// <summary>
+        /// Hands control over between the player and automation. It acts only while the auto battle
+        /// button is active and only when the joypad state changes. A manual controller means the
+        /// player is steering, so automation is disabled. Releasing it re-enables automation, which
+        /// records a fresh start position.
+        /// </summary>
+        private void _ApplyJoypadState(HeroController.Controller controller)
+        {
+            if (World.Instance.AutoPlayManager.IsActiveBattleButton == false)
+                return;
+
+            bool usingJoypad = controller == HeroController.Controller.Manual;
+            if (_usingJoypad == usingJoypad)
+                return;
+
+            _usingJoypad = usingJoypad;
+            if (usingJoypad == true)
+                Disable();
+            else
+                Enable();
+        }
+
+        /// <summary>
+        /// Whether the crown is held in the current arena. A null game mode counts as no crown.
+        /// </summary>
+        private bool _HasCrown()
+        {
+            var gameMode = World.Instance.getGameMode<GameMode.Arena>();
+            return gameMode != null && gameMode.hasCrown() == true;
         }
 
         /// <summary>
@@ -302,8 +307,7 @@
 
             if (msg.Target.check() == true)
             {
-                var gameMode = World.Instance.getGameMode<GameMode.Arena>();
-                if(gameMode.hasCrown())
+                if(_HasCrown() == true)
                 {
                     // 크라운 상태일때 도발은 필드에서나 적용될 것
                     _property.SetSkillTypeFlag(Property.SkillTypeFlag.NONE);
@@ -328,31 +332,41 @@
         }
 
         /// <summary>
-        /// Ignored unless automation is enabled and a taunt is active. It restores all skills and
-        /// removes the lock before clearing the target, because a locked SetTargetUnit would ignore
-        /// the null. It then drops to Nothing and force-stops the hero.
-        /// </summary>
-        private void _FinishTaunt(Message_FinishTaunt msg)
-        {
-            if (IsEnabled() == false)
-                return;
-
-            if (_isTaunted == false)
-                return;
-
-            var gameMode = World.Instance.getGameMode<GameMode.Arena>();
-
+        /// Undoes what _StartTaunt put into the shared Property. It restores all skills and removes
+        /// the lock before clearing the target, because a locked SetTargetUnit would ignore the
+        /// null.
+        /// </summary>
+        private void _ReleaseTaunt()
+        {
             _property.SetSkillTypeFlag(Property.SkillTypeFlag.ALL);
             _property.UnlockTargetUnit(Property.TargetLockType.Taunt);
             _property.SetTargetUnit(null);
-            changeState(HighState.Type.Nothing, true);
-
-            Singleton<HeroController>.Instance.ForceStop();
             _isTaunted = false;
+        }
+
+        /// <summary>
+        /// Ignored unless a taunt is active. The taunt is released even while automation is
+        /// disabled, because the joypad can disable automation in the middle of a taunt and the
+        /// lock would otherwise outlive it.
+        /// </summary>
+        private void _FinishTaunt(Message_FinishTaunt msg)
+        {
+            if (_isTaunted == false)
+                return;
+
+            _ReleaseTaunt();
+
+            // The hero is stopped only when automation was moving it. With automation disabled the
+            // player may be steering, and that movement must not be cut off.
+            if (IsEnabled() == true)
+            {
+                changeState(HighState.Type.Nothing, true);
+                Singleton<HeroController>.Instance.ForceStop();
+            }
 
             // With the crown held, the jump, special move, battle controller and auto buttons are
             // switched off, but only if the main UI controller exists.
-            if (gameMode.hasCrown())
+            if (_HasCrown() == true)
             {
                 //UI 끈다.
                 WigMainController wig = World.Instance.getMainUI().WigMainController;
@@ -381,18 +395,7 @@
                 _SetManualInputDelay();
             }
 
-            if (World.Instance.AutoPlayManager.IsActiveBattleButton)
-            {
-                bool usingJoypad = battleController == HeroController.Controller.Manual;
-                if (_usingJoypad != usingJoypad)
-                {
-                    _usingJoypad = usingJoypad;
-                    if (usingJoypad == true)
-                        Disable();
-                    else
-                        Enable();
-                }
-            }
+            _ApplyJoypadState(battleController);
         }
     };
 }
